When the enquiries dashboard gets a sort column it does not recognise, it sorts by enCode and tells nobody, so a mistyped or outdated column name just looks like wrong ordering. Record a warning saying what was requested, while still returning the same results.

A non-blank sortColumn goes through IsSortColumnSupported. If that returns false, the else branch sends "enCode" as @sortColumn and carries on. Keeping the call valid is sensible, but the requested name is dropped at that point. Someone looking into a grid that ignores its sort header has nothing to tell them that the name was refused. The comment above the check even says that a bad request quietly sorts by enCode.

The else branch is the right place to report this, because it is the only point that knows both the rejected name and that a substitute is being used. Throwing would be louder, but it would turn a request that works today into a failure, so I rule it out. The class has no logger in these lines, so I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and leaves the destination to whatever listeners the host configures. The warning also carries sortColumnDir, since a direction that was given still applies to the substitute and helps explain the order of the rows.

Take sortColumn "ENCODE" with sortColumnDir "desc". Today @sortColumn becomes "enCode" and no trace is left. Afterwards the parameter is the same, and the trace output has a warning that sort column 'ENCODE' is not supported, that 'enCode' is sent instead, and that the direction is 'desc'. With "enCode" the supported branch runs as before and nothing is written. The scheduled query code passes a blank sort column, which never reaches this check, so it stays silent too.

Both values come from the request, so a line break inside one could split the entry. I format the message first and then replace carriage returns and line feeds with spaces. Passing the finished text to the single-argument overload also means braces in a name are not read as placeholders. A null direction formats as an empty pair of quotes. A test should attach a listener and pin down one warning for "ENCODE", none for "enCode" or a blank name, and a single line for a name containing a newline. The comment about sorting quietly has to change as well, because it would no longer be true.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using velbeVo.Common;
 using velbeVo.Dal.Models;
 
@@ -64,7 +65,8 @@
                     {
                         // Only names on the fixed list pass through. Anything else, such as
                         // "ENCODE" (the match is case-sensitive) or "enCode desc", is replaced
-                        // rather than raising an error, so a bad request quietly sorts by enCode.
+                        // rather than raising an error, so a bad request sorts by enCode and
+                        // leaves a warning in the trace output.
                         if (IsSortColumnSupported(sortColumn))
                         {
                             cmd.Parameters.AddWithValue("@sortColumn", sortColumn);
@@ -75,6 +77,15 @@
                             // sortColumnDir is still sent on its own and applies to this fallback
                             // as well.
                             cmd.Parameters.AddWithValue("@sortColumn", "enCode");
+
+                            // The direction is included because it helps explain the resulting row
+                            // order. Both values come from the request, so line breaks are
+                            // replaced to keep the warning on one line.
+                            var warning = string.Format(
+                                "EnquiriesDashboard: sort column '{0}' is not supported, sending 'enCode' instead (direction '{1}').",
+                                sortColumn,
+                                sortColumnDir);
+                            Trace.TraceWarning(warning.Replace('\r', ' ').Replace('\n', ' '));
                         }
                     }
 
